GetOperatingLimitsState only says whether the operating point is inside the application limits. Capacity data carries three limit polygons, and a caller cannot learn which one accepted the point, so it cannot highlight or explain the matching envelope. Callers should be able to get that, with existing calls unaffected.

GetOperatingLimitsState takes only the calculation parameters and returns a LimitsState. Near its end it joins three IsPointInsidePolygon calls with a logical or, against ValidApplicationLimits, ValidApplicationLimits1 and ValidApplicationLimits2, and returns Inside if any of them holds. At that moment the code knows which polygon matched, but the or expression throws that away. A caller who wants it would have to repeat the polygon tests, including the choice of To and Phd that depends on the compressor.

I prefer to let the method that already does the mapping hand the answer out. An overload with an out index does this while the one-argument method keeps its signature and simply forwards, so present calls still compile and get the same state. Putting new members on LimitsState would be the other route, but any comparison with Inside would then probably miss points that are inside today. The index follows the property suffixes: 0 for ValidApplicationLimits, 1 and 2 for the others, and -1 when no polygon was matched.

The order of the tests matters, because the polygons may overlap. A chained conditional keeps the present order and still stops at the first hit, so a point lying in both the first and the second polygon reports 0. The index is set to -1 before the try block, so every path that never reaches the polygon tests leaves it there. If a polygon test throws, the assignment does not complete and the value is also still -1.

Take a point that lies only in ValidApplicationLimits1. Now the result is Inside and nothing more; afterwards it is Inside with index 1. For a point in none of the three, the condition fails now, and afterwards the index is -1 and the Inside branch is likewise skipped. Tests should pin down one point per polygon, an overlapping point, a point outside all three, and that both overloads return the same state.

@@ -64,6 +64,19 @@
         /// <returns>LimitsState.</returns>
         public static LimitsState GetOperatingLimitsState(this CalculationParameters param)
         {
+            int limitsIndex;
+            return param.GetOperatingLimitsState(out limitsIndex);
+        }
+
+        /// <summary>
+        /// Gets the state of the operating limits and the limit polygon that contains the point.
+        /// </summary>
+        /// <param name="param">The parameter.</param>
+        /// <param name="limitsIndex">0, 1 or 2 for ValidApplicationLimits, ValidApplicationLimits1 or ValidApplicationLimits2; -1 if none matched.</param>
+        /// <returns>LimitsState.</returns>
+        public static LimitsState GetOperatingLimitsState(this CalculationParameters param, out int limitsIndex)
+        {
+            limitsIndex = -1;
             try
             {
                 // For IsCO2TArticle compressors the point is tested as pressure over pressure,
@@ -121,10 +134,13 @@
                     Phd = param.Tc; //tc' = tc (p19)
                 }
 
-                // The point counts as inside if it lies in any one of the three limit polygons.
-                if (CalculationManager.IsPointInsidePolygon(To, Phd, param.CapacityData.ValidApplicationLimits) || 
-                    CalculationManager.IsPointInsidePolygon(To, Phd, param.CapacityData.ValidApplicationLimits1) || 
-                    CalculationManager.IsPointInsidePolygon(To, Phd, param.CapacityData.ValidApplicationLimits2))
+                // The point counts as inside if it lies in any one of the three limit polygons;
+                // the first one that contains it gives the index.
+                limitsIndex = CalculationManager.IsPointInsidePolygon(To, Phd, param.CapacityData.ValidApplicationLimits) ? 0
+                    : CalculationManager.IsPointInsidePolygon(To, Phd, param.CapacityData.ValidApplicationLimits1) ? 1
+                    : CalculationManager.IsPointInsidePolygon(To, Phd, param.CapacityData.ValidApplicationLimits2) ? 2
+                    : -1;
+                if (limitsIndex >= 0)
                 {
                     return LimitsState.Inside;
                 }
